A version datapoint holds a 5-bit magic number, a 7-bit version and a 4-bit revision, but each of them can be set to any byte value. A number too large for its field is accepted silently and then either loses bits or overwrites its neighbour when packed, so the receiver reads a different version from the one that was set. Setting such a number should fail at once with an out-of-range argument error saying what is allowed, leaving the old number in place. Callers should also be able to read the largest allowed value of each field. Numbers that fit must behave as they do now.

The three numbers in DPTVersionType are plain byte auto-properties, so each accepts 0 to 255. The fields they end up in are narrower: the file header gives 5 bits to the magic number, 7 to the version and 4 to the revision. Nothing in the type records those widths, and nothing in GetData checks them. GetData simply shifts and combines with a bitwise or, which is only right when every number already fits.

When one does not fit, the result depends on which field it is. A magic number above 31 loses its top bits in the cast to byte, so 33 is packed like 1. A version above 127 still has a bit left above the low three after the shift by 4, and that bit lands in the lowest magic bit. A revision above 15 is combined unmasked into the second byte and disturbs the low bits of the version. No error appears in any of these cases; two well-formed bytes come out that mean something else.

Take magic 1, version 2, revision 20. Today the first byte is 0x08 and the second is 0x20 combined with 0x14, which is 0x34. Decoded with the shifts in HandleTelegram, that reads as magic 1, version 3, revision 4. Magic 2, version 200, revision 3 is worse: the bytes are 0x1C and 0x83, and they read back as magic 3, version 72, revision 3. With the limits in place, assigning 20 to RevisionNumber or 200 to VersionNumber throws an ArgumentOutOfRangeException, so these bytes never get built. Magic 1, version 2, revision 3 still packs to 0x08 and 0x23.

I want the check in the setters of DPTVersionType and not in GetData. In GetData the failure would surface when the value is packed, possibly long after the bad assignment and in code that did not choose the number. The setter fails where the mistake is made. The value type is also mutable, so checking once when a value is handed to the datapoint would miss a later change to the same object. The setters are the one place each number has to pass through.

Masking in GetData is the other option the code suggests, since the version's low nibble is already masked there. It would stop one field from spilling into another, but revision 20 would then quietly go out as 4. That is still a wrong version with no sign of it. Clamping to the maximum has the same flaw, so I prefer an explicit error.

Rejection alone would leave callers guessing, so the limits become public constants on DPTVersionType: 31, 127 and 15. Code that offers these numbers for input can use them as bounds instead of repeating the field widths. One small private helper does the comparison for all three setters, and the exception carries the property name, the refused value and the allowed range. The comparison is strictly greater than the maximum, so the maximum itself is accepted. The assignment happens only after the check, so a refused number leaves the previous one in place.

The decoding side needs no new logic. In HandleTelegram the magic number comes from a byte shifted right by 3, so it is at most 31. The version is three bits joined to four, at most 127, and the revision is masked with 0x0F, at most 15. No pair of payload bytes can therefore trip the setters, and an incoming telegram cannot start throwing because of this. The parameterless constructor assigns zeros, which always pass. I note both facts in comments next to the packing and unpacking code, because the shifts now rely on the setters for their correctness.

There is one visible change for callers: an assignment that used to succeed with an oversized number now throws. Such a value was never transmitted correctly, so I consider that the point of the work. The property names and types stay as they are. If values of this type are stored and restored through the setters somewhere, a previously saved oversized number would now fail on loading; that is probably rare, but it still has to be checked.

Tests should pin the edges of each field: 31, 127 and 15 are accepted, while 32, 128 and 16 throw and leave the earlier number readable. With all three at their maximum, GetData should give 0xFF and 0xFF in the first two bytes, which shows that the fields fill the sixteen bits without overlapping. The existing example of 1, 2 and 3 packing to 0x08 and 0x23 belongs there as well, so that ordinary versions are shown to be unaffected.

@@ -2,8 +2,10 @@
  * Models a version datapoint as three byte fields packed into two payload bytes: a 5-bit magic
  * number, a 7-bit version and a 4-bit revision. GetData packs the current value with shifts, and
  * HandleTelegram checks the payload length and first byte before unpacking with the mirror-image
- * shifts and passing the result to SetValue.
+ * shifts and passing the result to SetValue. DPTVersionType rejects numbers that are too wide for
+ * their field, so the packed parts never overlap.
  */
+using System;
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -12,6 +14,15 @@
 {
     public class DPTVersionType
     {
+        // Largest values that fit the 5-bit, 7-bit and 4-bit fields of the payload.
+        public const byte MaxMagicNumber = 31;
+        public const byte MaxVersionNumber = 127;
+        public const byte MaxRevisionNumber = 15;
+
+        private byte _magicNumber;
+        private byte _versionNumber;
+        private byte _revisionNumber;
+
         public DPTVersionType()
         {
             MagicNumber = 0;
@@ -19,9 +30,36 @@
             RevisionNumber = 0;
         }
 
-		public byte MagicNumber { get; set; }
-		public byte VersionNumber { get; set; }
-		public byte RevisionNumber { get; set; }
+        public byte MagicNumber
+        {
+            get { return _magicNumber; }
+            set { _magicNumber = CheckRange(value, MaxMagicNumber, nameof(MagicNumber)); }
+        }
+
+        public byte VersionNumber
+        {
+            get { return _versionNumber; }
+            set { _versionNumber = CheckRange(value, MaxVersionNumber, nameof(VersionNumber)); }
+        }
+
+        public byte RevisionNumber
+        {
+            get { return _revisionNumber; }
+            set { _revisionNumber = CheckRange(value, MaxRevisionNumber, nameof(RevisionNumber)); }
+        }
+
+        // Returns the number unchanged if it fits its field. A wider one would lose bits or spill
+        // into the neighbouring field when packed, so it is refused here.
+        private static byte CheckRange(byte number, byte maximum, string propertyName)
+        {
+            if (number > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, number,
+                    string.Format("The number must be between 0 and {0}.", maximum));
+            }
+
+            return number;
+        }
 
         public override string ToString()
         {
@@ -46,7 +84,7 @@
         {
             var data = new byte[3];
             // Example: magic 1, version 2, revision 3 packs to 0x08 and 0x23, while data[2] stays
-            // 0.
+            // 0. The setters hold each number to its field width, so the parts never overlap.
             data[0] = (byte)(GetValue().MagicNumber << 3 | GetValue().VersionNumber >> 4);
             data[1] = (byte)((GetValue().VersionNumber & 0xF) << 4 | GetValue().RevisionNumber);
             return data;
@@ -73,7 +111,8 @@
 
             var value = new DPTVersionType();
             // Decoding 0x08, 0x23 gives magic 1, version 2, revision 3, matching the GetData
-            // example.
+            // example. The shifts and masks keep each number within its field width, so no telegram
+            // can trip the limits in DPTVersionType.
             value.MagicNumber = (byte)(payload[0] >> 3);
             value.VersionNumber = (byte)((payload[0] & 0x7) << 4 | payload[1] >> 4);
             value.RevisionNumber = (byte)(payload[1] & 0x0F);
